With AcceptBit switched on, the Modbus address rule accepts any bit number that fits a ushort, so '40001.16' and even '40001.65535' pass as valid. A Modbus register has only 16 bits, so such entries point at nothing, and the user learns of it late or never. Only bits 0 to 15 should be accepted. A larger number should be refused with the existing message for a wrongly formed address, even when the address part is bad too. Bit text that is no ushort keeps its present message, and addresses without a bit behave as before.

The rule lets a user type an address such as '40001.3', where the part after the dot picks a bit. When that part is present, the code takes the text after the dot and calls ushort.TryParse on it. If the parse fails, the user gets the UShort message. If it succeeds, the code goes straight on to cut the address part out of the string, and valueBit is never looked at again.

That is the whole cause. The type used for parsing has become the range check by accident. A ushort runs from 0 to 65535, which is the right span for the address but has nothing to do with how many bits a register holds. The comment above the parse says as much: the bit only has to parse, and its value is not checked further. A register is 16 bits wide, so with numbering from zero the last real bit is 15.

Take '40001.16'. Today valueStr is "16", the parse succeeds with valueBit equal to 16, valueAddr becomes "40001", and since that is a good address the entry is reported as valid. With a range check straight after the parse, 16 is greater than 15 and the entry is refused there. For '40001.15' the parse gives 15, the comparison is false, and the code carries on to the address exactly as it does now. The boundary therefore sits between those two values.

I take the numbering as starting at zero. The present parse already lets 0 through, and zero-based bits are the usual convention for a 16-bit register. If the driver behind this field happened to count from 1, the limit would have to be 16 and 0 would be wrong, so that is worth a quick check against the code that uses the address. I see nothing in the rule that hints at it, and '40001.0' has to stay valid in any case because it passes today.

One alternative is to parse the bit as a byte instead of a ushort. That narrows the range to 255, which still lets the impossible numbers from 16 to 255 through, and it would also move values such as 300 to the UShort message, which would be odd for a number that is a perfectly good ushort. An explicit comparison says what is meant, and a named constant carries the reason for the number 15 better than a bare literal in the condition.

The message needs some thought. The UShort one is tied to text that fails to parse as a ushort, and 16 does parse, so it would probably mislead the user. A new text would mean touching the string resources, which is more than this fix needs. The Wrong message already serves an entry whose shape is not acceptable, and a bit that does not exist fits under that. Its exact wording still has to be read once to be sure it makes sense for this case; I expect it to be general enough.

The check belongs right after the parse, not at the end of the method. The bit part is already dealt with before the address, so a bad bit is reported before a bad address today whenever the bit text fails to parse. Keeping the range check beside the parse preserves that order. It does have one visible side effect: '0.16' is refused now for its zero address, and it will be refused for its bit instead. The entry is invalid either way, and once the user corrects the bit, the address complaint comes up as before.

The tags grid item for Modbus turns AcceptBit on and passes its value to Validate, so that is where the stricter result will be felt. It still gets an ordinary ValidationResult, and the signature does not move. A configuration that already holds something like '40001.20' would start to fail wherever it is validated again, which is the point of the change, since that bit cannot exist.

Several comments have to follow the behaviour. The header describes the bit without any limit and says each failure has its own message, which stops being accurate once a second dot and an excessive bit share one. The remark about the bit not being checked further becomes plainly false. AcceptBit has no description at all, and the documentation of Validate is nearly empty, so the accepted range should be stated in both places for whoever sets up the rule.

A test should pin the boundary with AcceptBit on: '40001.0' and '40001.15' are valid, while '40001.16' and '40001.65535' are refused with the Wrong message. It should also hold '40001.65536' and '40001.x' to the UShort message, since neither parses, and '0.16' to the Wrong message so that the order of the checks is deliberate. A plain '40001' should remain valid, as no bit is involved there.

@@ -1,8 +1,10 @@
 /*
  * Validates a Modbus address typed into a bound field as a whole number from 1 to 65535, which may
- * be followed by a dot and a bit number when AcceptBit is set. Validate rejects null or empty
- * input first. When allowed, it splits off and parses the bit part, then parses the remaining
- * address as a ushort and rejects zero; each failure returns its own StringTable message.
+ * be followed by a dot and a bit number from 0 to 15 when AcceptBit is set. Validate rejects null
+ * or empty input first. When allowed, it splits off and parses the bit part and checks that it
+ * names one of the 16 bits of a register, then parses the remaining address as a ushort and
+ * rejects zero. Each failure returns a StringTable message; a second dot and a bit number above 15
+ * share the same one.
  */
 using System;
 using System.Globalization;
@@ -18,11 +20,21 @@
     public class DriverModbusAddressValidationRules : ValidationRule
     {
         /// <summary>
+        /// Highest bit number that may follow the dot. A Modbus register is 16 bits wide and its
+        /// bits are numbered from 0.
+        /// </summary>
+        private const ushort MaxBitNumber = 15;
+
+        /// <summary>
         /// False by default, so a dotted value such as '40001.3' fails the address parse with the
         /// invalid-number message.
         /// </summary>
         private bool acceptBit = false;
 
+        /// <summary>
+        /// When true, the address may be followed by a dot and the number of a bit inside the
+        /// register, from 0 to 15, such as '40001.3'.
+        /// </summary>
         public bool AcceptBit
         {
             get
@@ -43,11 +55,17 @@
         }
 
         /// <summary>
-        /// Overrides the validating method of the base class
+        /// Overrides the validating method of the base class. The bit part, when AcceptBit allows
+        /// one, is checked before the address, so an entry with both parts wrong reports the bit.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">
+        /// The address as typed, such as '40001', or '40001.3' when AcceptBit is set
+        /// </param>
         /// <param name="cultureInfo"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A valid result when the address is from 1 to 65535 and the bit, if given, is from 0 to
+        /// 15; otherwise an invalid result with the message to show
+        /// </returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             ushort aux;
@@ -77,11 +95,17 @@
                     }
 
                     string valueStr = value.ToString().Split('.')[1];
-                    // The bit only has to parse as a ushort, 0 to 65535; its value is not checked
-                    // further.
+                    // Text that is not a ushort, such as 'x' or '65536', fails here.
                     if (!ushort.TryParse(valueStr, out valueBit))
                     {
                         return new ValidationResult(false, StringTable.DriverModbusAddressValidationRules_UShort);
+                    }
+
+                    // A number that parses can still name a bit the register does not have, e.g.
+                    // '40001.16'.
+                    if (valueBit > MaxBitNumber)
+                    {
+                        return new ValidationResult(false, StringTable.DriverModbusAddressValidationRules_Wrong);
                     }
 
                     // For '40001.3' the address checked below becomes '40001'.
